The Valentine's Day 2021 key building table spells out the full image path in each of its eight entries. The folder is the same every time, and the number at the end only restates the entry's place in the list. A mistyped digit or a careless copy would compile and leave a building with the wrong picture or none. The folder should be stated once, and each building's image should follow from its position, so the two cannot drift apart. Names, descriptions, helper messages, order and resulting image paths must stay exactly as they are for existing callers.

KbConfigs is an array of eight KeyBuildingConfig objects, and each one carries four strings: Name, Description, HelperMessage and Image. The first three are real content, different in every entry and tagged with a number in square brackets. The fourth is not content in the same sense. It is always the folder Game/Levels/ValentinesDay2021/Data/KeyBuildings/ followed by KB_ and a two-digit number, and that number is always the entry's index plus one.

So the table states one fact, the image folder, eight times, and restates the ordering eight times more. Nothing ties the digits to the position. If someone copies the entry for the third building to start another and forgets the last line, the result still compiles and two buildings share KB_03. If someone types a digit that has no file, the mistake probably only shows when the map is opened. All eight values are consistent today, so this is not a live fault; it is a weakness in how the table is written.

The rest of the program reads this array by index: it takes KbConfigs[kbId].Name and KbConfigs[kbId].HelperMessage, and it also hands the whole array on. That fixes the outer shape. KbConfigs has to stay a public static readonly KeyBuildingConfig[] with the same elements in the same order. What I am free to change is how the array gets filled.

The smallest step would be a helper that takes a building number and returns the path, called from every entry. That removes the repeated folder but keeps a hand-written number per entry, so the copy mistake survives in a shorter form. Since the position already determines the number, I prefer to derive it. The entries then hold only their texts, and CreateKbConfigs walks them with their index and builds the finished configs, image included.

For the entries themselves I consider plain tuples, which would make the table very compact. The drawback is three strings in a row with no labels, where a swapped description and helper message would look perfectly normal. A small private class, KbTexts, with the same three property names keeps every text labelled. It also lets the text lines stay exactly as they stand, which matters because the bracketed numbers look like localisation keys, and a tool may well collect those literals from the source. The cost is one extra type of three properties, private to this map.

Another route is to keep building KeyBuildingConfig objects in the table and fill in Image afterwards in a loop. That depends on Image being assignable after construction, which the present code does not prove, because it only ever sets it in an object initialiser. Creating each config in one initialiser inside CreateKbConfigs uses the type precisely as it is used now, and no half-filled config ever exists.

Take the third building, index 2. At present its Image is the literal Game/Levels/ValentinesDay2021/Data/KeyBuildings/KB_03. With the new code, index + 1 gives 3, the D2 format turns it into 03, and the interpolated string is the same path. For the last entry, index 7 gives 08 and therefore KB_08, again matching the literal. The first entry has index 0 and yields KB_01, so the numbering starts where it does now. The padding would also hold past this table: a ninth entry would get KB_09 and a tenth KB_10.

One consequence concerns whoever edits the table later. Today, moving an entry carries its image along with it; afterwards, the image belongs to the position, and a moved entry takes the picture of its new slot. I think that is the right reading of files numbered in building order, but it should not come as a surprise, so the summary above the table says that the position also picks the image. The comment at the top of the file gets the same adjustment. A building that ever needs a picture outside the numbering would need this rule revisited, and nothing in the table calls for that now.

Initialisation order is safe. KbConfigs is filled by a static method that works only on its argument and reads no other static field, so there is nothing that could still be unset when it runs. The projection uses Select with an index and ToArray, which requires System.Linq. ToArray runs the projection once and stores the result, so callers still get a real array whose elements are the same objects on every access. One thing to check separately is whether any asset tooling searches the sources for complete image paths, because a search for KB_03 will no longer land on an entry.

A test should pin down the finished array and not the helper. It should assert that there are eight entries, that the image at each index equals the full literal path from KB_01 to KB_08, and that the three texts of at least the first and last entries are unchanged. Writing those expected paths out in full is deliberate: a test that computed them with the same formula would repeat any mistake in the numbering.

@@ -1,8 +1,9 @@
 /*
  * Configures an event map on timed gates. It creates no collectibles, pins the start of the
- * arrival spline to the origin with zeroed tangents, and supplies eight key building configs with
- * images KB_01 to KB_08 in this map's KeyBuildings folder.
+ * arrival spline to the origin with zeroed tangents, and supplies eight key building configs whose
+ * order picks their images, KB_01 to KB_08 in this map's KeyBuildings folder.
  */
+using System.Linq;
 using Lime;
 using TravelMatch.Types.Configs;
 
@@ -28,68 +29,85 @@
 		protected override void CreateCollectibles() {}
 
 		/// <summary>
-		/// Entries are listed in key building order, starting at index 0. Only the first
-		/// HelperMessage is full text; the rest follow the same naming pattern as Name and
-		/// Description.
+		/// Entries are listed in key building order, starting at index 0, and the position also
+		/// picks the image. Only the first HelperMessage is full text; the rest follow the same
+		/// naming pattern as Name and Description.
 		/// </summary>
-		public static readonly KeyBuildingConfig[] KbConfigs =
+		public static readonly KeyBuildingConfig[] KbConfigs = CreateKbConfigs(
 		[
-			new KeyBuildingConfig()
+			new KbTexts()
 			{
 				Name = "[18892]Birthday5: kb 1 name",
 				Description = "[18893]Birthday5: kb 1 desc",
 				HelperMessage = "[18894]Welcome to 5 years anniversary party! Get the prizes all over the way!",
-				Image = "Game/Levels/ValentinesDay2021/Data/KeyBuildings/KB_01",
 			},
-			new KeyBuildingConfig()
+			new KbTexts()
 			{
 				Name = "[18895]Birthday5: kb 2 name",
 				Description = "[18896]Birthday5: kb 2 desc",
 				HelperMessage ="[18897]Birthday5: kb 2 helper message",
-				Image = "Game/Levels/ValentinesDay2021/Data/KeyBuildings/KB_02",
 			},
-			new KeyBuildingConfig()
+			new KbTexts()
 			{
 				Name = "[18898]Birthday5: kb 3 name",
 				Description = "[18899]Birthday5: kb 3 desc",
 				HelperMessage = "[18900]Birthday5: kb 3 helper message",
-				Image = "Game/Levels/ValentinesDay2021/Data/KeyBuildings/KB_03",
 			},
-			new KeyBuildingConfig()
+			new KbTexts()
 			{
 				Name = "[18901]Birthday5: kb 4 name",
 				Description = "[18902]Birthday5: kb 4 desc",
 				HelperMessage = "[18903]Birthday5: kb 4 helper message",
-				Image = "Game/Levels/ValentinesDay2021/Data/KeyBuildings/KB_04",
 			},
-			new KeyBuildingConfig()
+			new KbTexts()
 			{
 				Name = "[18904]Birthday5: kb 5 name",
 				Description = "[18905]Birthday5: kb 5 desc",
 				HelperMessage = "[18906]Birthday5: kb 5 helper message",
-				Image = "Game/Levels/ValentinesDay2021/Data/KeyBuildings/KB_05",
 			},
-			new KeyBuildingConfig()
+			new KbTexts()
 			{
 				Name = "[18907]Birthday5: kb 6 name",
 				Description = "[18908]Birthday5: kb 6 desc",
 				HelperMessage = "[18909]Birthday5: kb 6 helper message",
-				Image = "Game/Levels/ValentinesDay2021/Data/KeyBuildings/KB_06",
 			},
-			new KeyBuildingConfig()
+			new KbTexts()
 			{
 				Name = "[18910]Birthday5: kb 7 name",
 				Description = "[18911]Birthday5: kb 7 desc",
 				HelperMessage = "[18912]Birthday5: kb 7 helper message",
-				Image = "Game/Levels/ValentinesDay2021/Data/KeyBuildings/KB_07",
 			},
-			new KeyBuildingConfig()
+			new KbTexts()
 			{
 				Name = "[18913]Birthday5: kb 8 name",
 				Description = "[18914]Birthday5: kb 8 desc",
 				HelperMessage = "[18915]Birthday5: kb 8 helper message",
-				Image = "Game/Levels/ValentinesDay2021/Data/KeyBuildings/KB_08",
 			}
-		];
+		]);
+
+		/// <summary>
+		/// Builds one config per entry, in the same order. Image files are numbered from 01, so the
+		/// entry at index 0 gets KB_01.
+		/// </summary>
+		private static KeyBuildingConfig[] CreateKbConfigs(KbTexts[] entries)
+		{
+			return entries.Select((texts, index) => new KeyBuildingConfig()
+			{
+				Name = texts.Name,
+				Description = texts.Description,
+				HelperMessage = texts.HelperMessage,
+				Image = $"Game/Levels/ValentinesDay2021/Data/KeyBuildings/KB_{index + 1:D2}",
+			}).ToArray();
+		}
+
+		/// <summary>
+		/// The texts of one key building, as written in the table above.
+		/// </summary>
+		private sealed class KbTexts
+		{
+			public string Name { get; set; }
+			public string Description { get; set; }
+			public string HelperMessage { get; set; }
+		}
 	}
 }
